A member's help request closes a day after it is asked, but all it can say about that is whether the day has already run out. Nobody can tell that a request has twenty minutes left rather than twenty hours, so heals that only needed one more helper lapse without warning. An unfinished request should be able to say how long it stays open by the server's clock, offer that as short hours-and-minutes text, and tell when two hours or less remain. A closed request gives no such text. When requests complete or expire must stay as it is.

The request already holds everything needed to know when it closes. IsExpired adds EXPIRE_HOURS to TimeOfSubmission, compares the result with TFUtils.ServerTimeUtc, and keeps only the yes or no. The distance between the two moments is the useful part for a member deciding whom to help first, and it is thrown away. Anyone who wants it today has to repeat the sum outside the class, with the same constant and the same clock.

The natural base is therefore a TimeLeft value computed here, with IsExpired resting on it. I could leave IsExpired alone and put a second calculation next to it, but then two expressions would encode one rule and could drift if the day ever becomes something else. With TimeLeft held at zero once the deadline passes, being expired is simply having no time left, and the countdown and the closing can never disagree.

That rewrite must not move the boundary. The present test is "server time greater than or equal to deadline", so a request expires at exactly twenty-four hours. The new one is "deadline minus server time is zero or less", which is the same condition rearranged. For a request asked at 10:00 on 1 June, a server time of 10:00:00 on 2 June gives true under both forms, and 09:59:59 gives false under both. EXPIRE_HOURS keeps its value and stays public.

Time alone does not say whether a request is still open, because a completed heal closes it early. The chat channel already asks for "not complete and not expired" together when it looks for a request, so that pair deserves a name, and IsOpen provides it. I keep TimeLeft purely about the deadline and say so in its comment: a request at 5/5 asked an hour ago still has twenty-three hours on the clock, but it is not open. Folding completion into TimeLeft would make IsExpired true for finished requests, which would change what callers get today.

For the warning, IsClosingSoon is true when the request is open and no more than CLOSING_SOON_HOURS remain. I choose two hours as a constant beside EXPIRE_HOURS because it is a judgement rather than a derived figure: long enough for someone who opens the chat to act, short enough that most requests do not carry the warning. Exactly two hours left counts as closing soon; a completed or expired request never does.

The display text belongs with the request too, since otherwise each screen would choose its own rounding. The tile currently builds its line from the wrestler name and the progress numbers, so a short string it can append fits how it works. FormatTimeLeft gives hours and minutes from one hour upward and minutes alone below that. The unit letters are fixed; if the game translates its tile texts, they probably need to go through that later, which still has to be checked.

Rounding needs care. Cutting down to whole minutes would show "0m" for a request with forty seconds left, although it can still be helped, so I round up. Take the request from 10:00 on 1 June again, with its heal unfinished. At 06:40 the next day IsExpired says false, and that is all there is to learn now; with the change the text is "3h 20m" and the warning is off. At 09:15:30 IsExpired is still false, while the text becomes "45m" and the warning is on. At 10:00 the text is empty.

The server clock moves between reads, so FormatTimeLeft takes TimeLeft once and decides from that single value. Asking IsOpen first and then reading the time again could, at the very last instant, pass the check and still print "0m". If a submission time lies slightly ahead of the server's clock, the remaining time comes out a little over twenty-four hours; I leave that visible rather than cap it, because the expiry moment itself is reckoned from the same submission time.

Nothing new needs to be saved, because every answer follows from the submission time, the progress and the clock, so I leave the written fields alone. Tests should pin the expiry boundary at exactly twenty-four hours and just before it, the warning at exactly two hours and just above it, and the text at sixty minutes ("1h 0m"), fifty-nine minutes ("59m") and a few seconds ("1m"). One more case should show that a completed request inside its day gives empty text and no warning while IsExpired remains false.

@@ -6,10 +6,12 @@
 /// <summary>
 /// A member's request for help healing an injured superstar: its heal progress, filled by the
 /// members who help, and the time it was asked. It closes when complete or a day after asking.
+/// Until then it can tell how long it stays open, and whether it is about to close.
 /// </summary>
 public class AllianceHelpChat : ChatEntryInfo
 {
 	public const int EXPIRE_HOURS = 24;
+	public const int CLOSING_SOON_HOURS = 2;
 
 	public string WrestlerId = string.Empty;
 	public int ProgressCurrent;
@@ -21,6 +23,14 @@
 		Type = EType.AllianceHelp;
 	}
 
+	/// <summary>
+	/// Whether members can still help: the heal is not complete and the day has not run out.
+	/// </summary>
+	public bool IsOpen
+	{
+		get { return !IsComplete && !IsExpired; }
+	}
+
 	public bool IsComplete
 	{
 		get { return ProgressCurrent >= ProgressMax; }
@@ -28,7 +38,28 @@
 
 	public bool IsExpired
 	{
-		get { return TFUtils.ServerTimeUtc >= TimeOfSubmission.AddHours(EXPIRE_HOURS); }
+		get { return TimeLeft <= TimeSpan.Zero; }
+	}
+
+	/// <summary>
+	/// Time until the request expires by the server's clock, never below zero. A complete
+	/// request has closed already, whatever this says.
+	/// </summary>
+	public TimeSpan TimeLeft
+	{
+		get
+		{
+			TimeSpan left = TimeOfSubmission.AddHours(EXPIRE_HOURS) - TFUtils.ServerTimeUtc;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+	}
+
+	/// <summary>
+	/// Whether the request is still open but has CLOSING_SOON_HOURS or less to go.
+	/// </summary>
+	public bool IsClosingSoon
+	{
+		get { return IsOpen && TimeLeft <= TimeSpan.FromHours(CLOSING_SOON_HOURS); }
 	}
 
 	/// <summary>
@@ -60,6 +91,21 @@
 			HelperIds.Add(update.HelperId);
 	}
 
+	/// <summary>
+	/// The time left for display, such as "3h 20m" or "45m", rounded up to the minute so that an
+	/// open request never reads as zero. Empty once the request has closed.
+	/// </summary>
+	public string FormatTimeLeft()
+	{
+		TimeSpan left = TimeLeft;
+		if (IsComplete || left <= TimeSpan.Zero)
+			return string.Empty;
+		int minutes = (int)Math.Ceiling(left.TotalMinutes);
+		if (minutes < 60)
+			return minutes + "m";
+		return (minutes / 60) + "h " + (minutes % 60) + "m";
+	}
+
 	protected override void Write(Dictionary<string, object> dict)
 	{
 		dict["wrestler_id"] = WrestlerId;
